The test fixture starts redis-server on a port that FreePort has just released. Another process can take that port before Redis binds it, and then Redis exits at once. The fixture does not notice. It keeps trying the dead port for about 10 s and then fails with a bare connection-refused SocketException. Redis's own explanation is thrown away. If the carrier token stand-in then fails to start, the Redis process is left running.

The fixture should retry a Redis start that dies, on a fresh port. When it gives up, the error should include what Redis printed. It should never leave Redis behind when construction fails.

The fixture's constructor picks a port with FreePort. That binds a TcpListener to port 0, reads back the number and stops the listener. It then launches redis-server on that port and calls WaitForPort before building the stub. The comment says why the order matters: providers connect to Redis while they are being built. Between listener.Stop() and Redis binding, the port is free for anyone. On a busy build machine with parallel test assemblies, another process can grab it. Redis then logs a bind failure to standard output and exits. That output goes into BeginOutputReadLine with no handler attached, so it is discarded.

WaitForPort only knows about the port, not the process. It tries a TcpClient every 100 ms. The exception filter lets it keep catching SocketException while attempt is below 100, so the 101st refusal escapes. Take FreePort returning 50123 and another process binding 50123 first. Today the constructor waits roughly ten seconds against a port where nothing is listening, then throws "connection refused". Nothing tells the reader that redis-server died in the first few milliseconds, or why.

There is a second gap further down the constructor. If CarrierTokenServer.Program.Build or StartAsync throws, the exception leaves the constructor. An object whose constructor throws is never handed to anyone, so Dispose is never called on it. The redis-server child keeps running with nothing left to kill it. The same happens when WaitForPort times out against a Redis that is running but never became reachable.

I want WaitForPort to watch the process as well as the port. It will take the Process and check HasExited before every attempt. If the process has exited, it returns false instead of waiting out the rest of the loop. The existing timeout stays exactly as it is: a Redis that is alive but never accepts still ends in the escaping SocketException after 100 refused attempts, about 10 s.

A successful connection is also checked once more. If another process took the port, that process would accept the connection too. So after the connection is made, WaitForPort returns true only while Redis is still running. This leaves a small window: Redis might not have exited yet when a foreign listener accepts. Redis exits right after a failed bind, though, so the window is narrow. Closing it fully would mean speaking the Redis protocol here, which is more than a fixture needs.

The constructor becomes a bounded loop of RedisAttempts starts, three of them. Each attempt takes a fresh FreePort, starts Redis and waits. If WaitForPort returns false, the constructor calls WaitForExit() on the dead process and disposes it before the next try. The parameterless WaitForExit also waits until the asynchronous output reader reaches the end of the stream. That means the captured text is complete by the time I use it.

Retrying is the fix the code itself points to. Reserving the port until Redis binds is not possible with a separate process. Letting Redis pick its own port would change how RedisConnection is formed and would need its output parsed, which is more fragile than a retry.

In the example above, the first attempt sees HasExited on an early poll and moves on to a new port, say 50177. Redis binds there and the run continues with RedisConnection "127.0.0.1:50177". If all three starts die, the constructor throws an InvalidOperationException. Its message says redis-server exited before listening three times and ends with the last attempt's output.

Capturing that output needs a handler on OutputDataReceived. A new helper, StartRedis, keeps the existing ProcessStartInfo untouched: same arguments and same RedirectStandardOutput. It attaches a handler that appends each non-null line to a StringBuilder owned by that attempt, then calls BeginOutputReadLine as before. The comment about reading asynchronously to keep Redis from blocking on a full pipe moves into the helper with that call and stays true. The handler skips the null Data that marks end of stream.

Each attempt gets its own StringBuilder, so output from an earlier dead Redis cannot mix into a later message. The builder is read only after WaitForExit, so no locking is needed. The events for a single stream arrive one after another.

For cleanup I add a small StopRedis. It does what Dispose did, Kill and then WaitForExit, and now also disposes the Process handle. The constructor calls it in two places: when WaitForPort throws, and when the stub fails to build or start. Both catch blocks stop Redis and rethrow with a bare throw, so callers see the original exception unchanged. Dispose calls it after stopping the stub, in the same order as today.

The public shape stays the same. RedisConnection, StubUrl, AuthorizationCode and Provider keep their signatures. The tests in CarrierTests, TokenStoreTests and UspsTests keep building providers and connecting to servers.RedisConnection as before. RedisConnection is still set in the constructor, now inside the loop, which is allowed for a get-only property. The redis field stays readonly and is assigned once the start succeeds. The summary of WaitForPort needs new wording because it now also returns false on exit. System.Text is imported for the StringBuilder.

Every test in the servers collection exercises the happy path, so any regression there shows up at once. The retry path is harder to pin down automatically. The reliable check is to occupy the port FreePort would return, or to run with a redis-server that exits straight away. That should show three quick attempts ending in a message that carries Redis's own text, with no redis-server left running afterwards. A stub that fails to start should likewise leave no Redis process behind.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Configuration;
@@ -22,27 +23,60 @@
     public const string CryptoKey = "MDEyMzQ1Njc4OWFiY2RlZjAxMjM0NTY3ODlhYmNkZWY=";
     public const string CryptoIV = "ZmVkY2JhOTg3NjU0MzIxMA==";
 
+    // How many ports Redis is started on before the fixture gives up.
+    private const int RedisAttempts = 3;
+
     private readonly Process redis;
     private readonly WebApplication stub;
 
     public Servers()
     {
-        int port = FreePort();
-        this.RedisConnection = "127.0.0.1:" + port;
-        // Redis runs on loopback with no snapshots or append file, so nothing outlives the run.
-        this.redis = Process.Start(new ProcessStartInfo("redis-server", $"--port {port} --bind 127.0.0.1 --save \"\" --appendonly no")
+        // FreePort releases its port before Redis binds it, so another process can take the port
+        // in between and Redis then exits; such a start is retried on a fresh port.
+        for (int attempt = 1; ; attempt++)
         {
-            RedirectStandardOutput = true
-        })!;
-        // Reading output asynchronously keeps Redis from blocking on a full pipe.
-        this.redis.BeginOutputReadLine();
-        // Providers connect to Redis while being built, so it must be listening first.
-        WaitForPort(port);
+            int port = FreePort();
+            StringBuilder output = new();
+            Process process = StartRedis(port, output);
+            bool listening;
+            try
+            {
+                // Providers connect to Redis while being built, so it must be listening first.
+                listening = WaitForPort(port, process);
+            }
+            catch
+            {
+                StopRedis(process);
+                throw;
+            }
+            if (listening)
+            {
+                this.redis = process;
+                this.RedisConnection = "127.0.0.1:" + port;
+                break;
+            }
+            // Waiting for the exit also waits until the last output lines have been read.
+            process.WaitForExit();
+            process.Dispose();
+            if (attempt == RedisAttempts)
+            {
+                throw new InvalidOperationException($"redis-server exited before listening, {RedisAttempts} times; its last output was:{Environment.NewLine}{output}");
+            }
+        }
 
-        this.StubUrl = $"http://127.0.0.1:{FreePort()}/";
-        this.stub = CarrierTokenServer.Program.Build(["--urls", this.StubUrl]);
-        // A constructor cannot await, so the start is waited on synchronously.
-        this.stub.StartAsync().GetAwaiter().GetResult();
+        try
+        {
+            this.StubUrl = $"http://127.0.0.1:{FreePort()}/";
+            this.stub = CarrierTokenServer.Program.Build(["--urls", this.StubUrl]);
+            // A constructor cannot await, so the start is waited on synchronously.
+            this.stub.StartAsync().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so Redis is stopped here.
+            StopRedis(this.redis);
+            throw;
+        }
     }
 
     public string RedisConnection { get; }
@@ -81,8 +115,36 @@
     public void Dispose()
     {
         this.stub.StopAsync().GetAwaiter().GetResult();
-        this.redis.Kill();
-        this.redis.WaitForExit();
+        StopRedis(this.redis);
+    }
+
+    /// <summary>
+    /// Starts redis-server on the port and collects its output, so a failed start can be explained.
+    /// </summary>
+    private static Process StartRedis(int port, StringBuilder output)
+    {
+        // Redis runs on loopback with no snapshots or append file, so nothing outlives the run.
+        Process process = Process.Start(new ProcessStartInfo("redis-server", $"--port {port} --bind 127.0.0.1 --save \"\" --appendonly no")
+        {
+            RedirectStandardOutput = true
+        })!;
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                output.AppendLine(e.Data);
+            }
+        };
+        // Reading output asynchronously keeps Redis from blocking on a full pipe.
+        process.BeginOutputReadLine();
+        return process;
+    }
+
+    private static void StopRedis(Process process)
+    {
+        process.Kill();
+        process.WaitForExit();
+        process.Dispose();
     }
 
     private static int FreePort()
@@ -97,17 +159,23 @@
     }
 
     /// <summary>
-    /// Tries every 100 ms; after 100 refused attempts, about 10 s, the filter lets the next
-    /// SocketException escape.
+    /// Tries every 100 ms and returns false once the process has exited; after 100 refused
+    /// attempts, about 10 s, the filter lets the next SocketException escape.
     /// </summary>
-    private static void WaitForPort(int port)
+    private static bool WaitForPort(int port, Process process)
     {
         for (int attempt = 0; ; attempt++)
         {
+            if (process.HasExited)
+            {
+                return false;
+            }
             try
             {
                 using TcpClient client = new("127.0.0.1", port);
-                return;
+                // Another process that took the port would accept too, so Redis must still be
+                // running once the connection is made.
+                return !process.HasExited;
             }
             catch (SocketException) when (attempt < 100)
             {
